When a section view is shortened with its display start or end offset, the drawing is simply clipped at the item's edge. Nothing tells the reader that the board continues past that point, so a shortened section can be taken for the real end of the board. Each end that a positive offset cuts away should carry a visible dashed edge, in both positioning modes, on screen and in exported output. The marks should keep the same size whatever the view scale is. Sections without positive offsets must look exactly as they do today.

The clip decision in the rendering code depends on DisplayStartPointOffset and DisplayEndPointOffset: if either one is not zero, the item rectangle is pushed as a clip and the section drawing is cut off at it. That is all that happens at the cut. The call to the board rendering service ends the drawing work, and nothing is painted afterwards to say that an end is artificial. Someone looking at the result has to guess whether the board stops there or whether the view was shortened.

The need is therefore a visual cue tied to the offsets, and this renderer is the right owner for it. It already knows both offsets, the positioning mode and the section rectangle. The rendering service receives the section view, but its call has no argument for decorating trimmed ends, and changing that contract would reach other code. I prefer to draw the cue here, immediately after the service call, so that it lies over the section.

There are two places where the marks could go. One is next to the clip, in canvas coordinates; the other is inside the board transforms, in board units. Canvas coordinates look simpler at first, but a rotated or flipped view would then need extra logic to find which side of the rectangle is the start. Inside the board transforms, rotation and flipping are applied to the marks in the same way as to the drawing, so I only have to know where the ends lie on the board x axis.

That position depends on the mode. From the way the render transforms are built, the visible window begins at the section rectangle's X in both modes. It runs towards smaller x in Horizontal mode and towards larger x in Vertical mode, and the flip flag only mirrors it on the page. Vertically the window covers the Height just below Y, because y is inverted. The start end is thus always X, and the end end is X plus or minus Width. A signed direction factor expresses both modes without two copies of the drawing code.

The marks should be dashed, because a solid line would look like another board edge and recreate the confusion. Existing sizes in the section drawing are multiplied by unscale to keep them steady on the page, and I do the same with a thickness of 1, a dash of 4 and a gap of 3. The colour is a fixed dim gray. Taking a colour from the source view's line style would mean relying on members of that style which I would have to check first, and an option for it would belong on the view itself.

Take a Horizontal view at scale 2 with a start offset of 5, an end offset of 0, and a section rectangle with X 10, Y 0, Width 35 and Height 8. Today the clip is pushed, the service draws, and the right-hand cut is bare. With the new code unscale is 0.5, so the signed thickness is -0.5 and the step is 3.5. Three dashes are filled between x 9.5 and 10: from y -8 to -6, from -4.5 to -2.5, and from -1 to 0. The last one is shortened by Math.Min so that it stops at the section's edge.

For a Vertical view at the same scale with only an end offset of 10, X 10 and Width 30, the end lies at x 40. The band starts at 40 minus 0.5 and covers 39.5 to 40, again just inside the window. Keeping the band inside matters, since the clip would remove half of a line centred on the edge. The comment beside the clip should say this, so that nobody later moves the marks outwards.

The sign of the offsets needs care. The clip tests for any nonzero value, but a negative offset widens the window instead of cutting the board, so a mark there would be false. I test for greater than zero, separately for each end. With both offsets at zero or below, the method returns before it creates any geometry, and no additional drawing call is made.

For the drawing itself I use CreateStreamGeometry, AddRectangle and Draw with a null line style and a fill, as the hit-test shape does. That path runs for export as well as for screen, whereas the direct rectangle call there is guarded by IsScreen. All dashes go into one geometry, which is filled once. Adding several rectangles to one geometry is probably fine, but I want to confirm it on the export path. The factory constructs the renderer with an unchanged signature, so it needs no adjustment.

A test should pin down the dash rectangles for each mode with only the start trimmed, only the end trimmed, and both. It should also check that zero and negative offsets produce no marks, and that doubling the scale halves the dash sizes in board units. A further case with the flip flag set should show the same board rectangles, since flipping belongs to the transforms alone. Finally, a rotated view is worth rendering on screen and in an export, to see that the marks land on the cut edges.

@@ -6,7 +6,8 @@
  * which pick a translation and axis signs from the positioning mode and flip flag and add a
  * rotation based on the source view's orientation. Rendering draws a hit-test rectangle, clips
  * only when display offsets are set, and passes the drawing itself to the imported board rendering
- * service. The constructor must create the overlay before it binds the source renderer, because
+ * service, and then marks each end trimmed by a positive offset with a dashed edge.
+ * The constructor must create the overlay before it binds the source renderer, because
  * the binding step adds that overlay.
  */
 using System;
@@ -74,6 +75,14 @@
         /// </summary>
         [Import] IBoardRenderingService boardRenderingService;
         IComponentCompositionService componentCompositionService;
+
+        /// <summary>
+        /// Sizes of the dashed edge that marks a trimmed section end. They are multiplied by
+        /// unscale when drawn, so the marks look the same at every view scale.
+        /// </summary>
+        const double TrimMarkThickness = 1.0;
+        const double TrimMarkDashLength = 4.0;
+        const double TrimMarkGapLength = 3.0;
 
         #endregion
         
@@ -308,6 +317,9 @@
                 downscale: unscale,
                 rotation: GetViewRotationTransform(new Point(0, 0), null).Angle
                 );
+
+            // Drawn last, so that the marks lie over the section.
+            DrawTrimmedEndMarks(wrapper, unscale);
         }
 
         /// <summary>
@@ -349,7 +361,8 @@
             hitTestGeometryData.Draw(null, new FillStyle() { Color = HitTestColor });
 
             // Clipping is needed only when a display offset shortens the section, so the drawing
-            // may extend past the item rectangle.
+            // may extend past the item rectangle. The trimmed end marks lie just inside that
+            // rectangle, so the clip does not cut them.
             bool clipRender = View.DisplayStartPointOffset != 0 || View.DisplayEndPointOffset != 0;
             if (clipRender)
             {
@@ -688,6 +701,49 @@
             return sectionBounds;
         }
 
+        /// <summary>
+        /// Draws a dashed edge, in board units, along each end that a positive display offset cuts
+        /// away. A negative offset widens the section instead of trimming it and gets no mark.
+        /// </summary>
+        void DrawTrimmedEndMarks(DrawingContextWrapper wrapper, double unscale)
+        {
+            bool isStartTrimmed = View.DisplayStartPointOffset > 0;
+            bool isEndTrimmed = View.DisplayEndPointOffset > 0;
+            if (!isStartTrimmed && !isEndTrimmed) { return; }
+
+            var sectionBounds = GetSectionBounds();
+
+            // The render transforms show board x from X down to X-Width in Horizontal mode and from
+            // X up to X+Width in Vertical mode. The start end is at X in both, flipped or not.
+            double direction = View.PositioningMode == BoardSectionPositioningMode.Horizontal ? -1.0 : 1.0;
+            double thickness = direction * TrimMarkThickness * unscale;
+
+            var markPositions = new List<double>();
+            if (isStartTrimmed)
+            {
+                markPositions.Add(sectionBounds.X);
+            }
+            if (isEndTrimmed)
+            {
+                markPositions.Add(sectionBounds.X + direction * sectionBounds.Width - thickness);
+            }
+
+            double dashLength = TrimMarkDashLength * unscale;
+            double dashStep = dashLength + TrimMarkGapLength * unscale;
+
+            var marksGeometry = wrapper.CreateStreamGeometry();
+            foreach (var x in markPositions)
+            {
+                // Board y is inverted on the page, so the visible range is Y-Height to Y.
+                for (double y = sectionBounds.Y - sectionBounds.Height; y < sectionBounds.Y; y += dashStep)
+                {
+                    double dashEnd = Math.Min(y + dashLength, sectionBounds.Y);
+                    marksGeometry.AddRectangle(new Rect(new Point(x, y), new Point(x + thickness, dashEnd)), isFilled: true);
+                }
+            }
+            marksGeometry.Draw(null, new FillStyle() { Color = Colors.DimGray });
+        }
+
         public override Point PointOnPageToItemContent(Point value)
         {
             // All four page/content conversions use the whole-view transforms, with section bounds
